Views bound to an observable list are told to reset after every single edit. Code that makes several edits in a row therefore has each bound view rebuild itself once per edit, although only the final state matters.

Callers should be able to mark a stretch of edits during which views are left alone, and have them told once when it ends, provided something changed. Such stretches may nest, and the outermost one decides. The item events must keep arriving for each edit, and lists that never use this must behave as they do now.

After an edit, `OnCollectionChanged` raises `ItemsRemoved` when something was removed and then, if anyone is subscribed to `CollectionChanged`, raises that event with `NotifyCollectionChangedAction.Reset`. A reset carries no detail: it tells the view to read the whole list again. That is a safe signal for one edit, but it is wasteful for a run of edits, because each one asks for the same full re-read.

Take a bound list that receives three separate adds, each of which reaches this method. Under the present lines the view gets three `Reset` notifications, and the first two describe states that nobody needs to see. With the three adds inside a deferral, the view gets none while the adds run and one `Reset` when the scope is disposed. If the scope closes with nothing changed, the view gets none at all. Without a scope, the same three adds still give three.

One alternative is to send precise add and remove actions instead of a reset. `changes.Added` and `changes.Removed` give me the items, but a view also wants positions, and I would have to check whether the changes carry them in a form a view accepts. It would also still send one notification per edit. Resets, on the other hand, merge without loss, since one reset after the last edit says everything that several would have said. So I defer the existing signal and leave its kind alone.

The deferral covers `CollectionChanged` only. `ItemsAdded` and `ItemsRemoved` carry the items of their particular edit, and the class summary promises `ItemsChanged` with the changes the edit made, so merging those would mean combining change sets and deciding what an item added and then removed amounts to. Callers also lean on them: the drawing code attaches handlers to `Effects.ItemsAdded` and `Effects.ItemsRemoved`, and those must keep running at each edit. The summary gets a few words about the single notification for a series, because otherwise it would suggest that views always hear of each edit.

I model the scope as an `IDisposable`, so a `using` block ends it even when an edit throws and the view still learns about the edits that went through. A counter handles nesting: an inner scope that closes leaves the count above zero, and only the outermost one brings it to zero and releases the pending reset. Disposing one scope object twice must not lower the count twice, or it would end somebody else's deferral, so the scope gives up its reference to the list on the first call.

Threads matter here, because the list can be told to raise its events on the thread that changes it, precisely for filling from a background task. An edit could see an open deferral just as another thread closes it. If the edit then only set a flag, the reset might never go out. So the edit first records that an update is pending and then looks at the counter again, while the closing side lowers the counter and then looks at the flag. Whichever comes last sees the other, and the atomic exchange on the flag lets only one of them raise the reset. When no deferral is open, the code goes straight to the same raise as today and does not touch the flag.

The class is marked `[Serializable]`, so two new instance fields would become part of its serialized form. They describe only a passing state, so I mark both `[NonSerialized]`; their zero defaults are also the right state for a list that has just been read back. The raise keeps its arguments, including the final `false`, so a deferred reset is delivered in the same way as an immediate one. A view can be behind the list while a scope is open, so the method's documentation asks for short scopes.

Tests should pin down that three adds in a scope give no `CollectionChanged` until disposal and then exactly one `Reset`, while `ItemsAdded` fires three times during the scope. They should also cover an empty scope giving nothing, an inner scope closing without a notification, a second disposal having no effect on another open scope, and edits after the scope notifying at once again. A list switched to synchronous notification probably makes these simplest to write.

@@ -5,11 +5,19 @@
 /// <summary>
 /// An indexed list that raises <see cref="ItemsChanging"/> while each edit is applied (inside its
 /// lock) and <see cref="ItemsChanged"/> after it, with the changes the edit made; views bound to it
-/// are told through <see cref="CollectionChanged"/>.
+/// are told through <see cref="CollectionChanged"/>, once for a series of edits made under
+/// <see cref="DeferViewUpdates"/>.
 /// </summary>
 [Serializable]
 public class ObservableList<T> : IndexedList<T>, IObservableList<T>, INotifyCollectionChanged
 {
+    // The number of open view deferrals, and 1 if an edit made under them has yet to be told to views.
+    [NonSerialized]
+    private int _viewDeferrals;
+
+    [NonSerialized]
+    private int _viewUpdatePending;
+
     public ObservableList()
     {
     }
@@ -93,9 +101,17 @@
                 _ = Notifier.RaiseEvent(ItemsAdded, new ItemsEventArgs<T>(changes.Added));
             if (changes.Removed.Count > 0)
                 _ = Notifier.RaiseEvent(ItemsRemoved, new ItemsEventArgs<T>(changes.Removed));
-            // Views are told as of property changes: on the main thread, unless the list notifies synchronously.
-            if (CollectionChanged is { } handler)
-                _ = Notifier.RaiseEvent<NotifyCollectionChangedEventArgs>((s, a) => handler(s, a), new(NotifyCollectionChangedAction.Reset), false);
+
+            if (Volatile.Read(ref _viewDeferrals) == 0)
+            {
+                RaiseViewReset();
+            }
+            else
+            {
+                // Noted before looking at the deferrals again, so that one ending meanwhile does not lose the update.
+                _ = Interlocked.Exchange(ref _viewUpdatePending, 1);
+                RaisePendingViewReset();
+            }
         }
     }
 
@@ -107,4 +123,42 @@
     {
         Notifier.SynchronizeNotificationsPermanently();
     }
+
+    /// <summary>
+    /// Holds back <see cref="CollectionChanged"/> until the returned object is disposed, then raises it
+    /// once if the list was edited. Deferrals may nest; the last one to end tells the views. The other
+    /// events are raised for each edit as usual. Views lag behind the list meanwhile, so keep it short.
+    /// </summary>
+    public IDisposable DeferViewUpdates()
+    {
+        _ = Interlocked.Increment(ref _viewDeferrals);
+        return new ViewDeferral(this);
+    }
+
+    private void RaisePendingViewReset()
+    {
+        if (Volatile.Read(ref _viewDeferrals) == 0 && Interlocked.Exchange(ref _viewUpdatePending, 0) == 1)
+            RaiseViewReset();
+    }
+
+    private void RaiseViewReset()
+    {
+        // Views are told as of property changes: on the main thread, unless the list notifies synchronously.
+        if (CollectionChanged is { } handler)
+            _ = Notifier.RaiseEvent<NotifyCollectionChangedEventArgs>((s, a) => handler(s, a), new(NotifyCollectionChangedAction.Reset), false);
+    }
+
+    private sealed class ViewDeferral(ObservableList<T> list) : IDisposable
+    {
+        private ObservableList<T>? _list = list;
+
+        public void Dispose()
+        {
+            if (Interlocked.Exchange(ref _list, null) is { } deferred)
+            {
+                _ = Interlocked.Decrement(ref deferred._viewDeferrals);
+                deferred.RaisePendingViewReset();
+            }
+        }
+    }
 }
